Each metric's history only grows when that metric had a reading, so a sensor that drops out for a while ends up with its older points squeezed next to the new ones. Its bars then no longer stand for the same moments as the frame rate bars, and a sensor that has gone silent keeps showing its old graph indefinitely. Offer a way to read a metric's history on the time steps all metrics share, with missing readings recognisable as gaps and a long-silent metric yielding nothing. The existing way of reading a history must keep returning what it returns today.

Commit walks only the entries in Pending and hands each one to PushLocked. A key that is absent from Pending at that moment gets nothing: its array in Series stays as it was while the other arrays move on by one. A series is therefore a list of readings and not a timeline, and nothing in the stored float arrays says when each value arrived.

That matters because of how the class is fed. The HUD service samples eleven keys, from fps to gput, and then calls Commit once, so one Commit is clearly meant to be one moment across all the metrics. Text with no number in it probably never reaches Pending, which is the natural case for a temperature sensor that comes and goes; I still have to check that in the sampling path.

Take five accepted commits where fps reads 60, 61, 62, 63, 64 and gput reads 70, nothing, nothing, 71, 72. Today Copy("fps") gives five values and Copy("gput") gives 70, 71, 72. Lined up at the newest end, the 70 sits under the 62 although it was measured together with the 60. Lined up at the oldest end, the 71 and 72 are wrong instead. The array alone gives a caller no way to tell.

The missing piece is the step at which a reading was taken, so I store it with the value. A small Point record struct holds Step and Value, and Series maps each key to a Point array. A second dictionary of step arrays beside the float arrays would also work, but then two structures would have to grow and shift in lockstep, and PushLocked would have to do everything twice. One array of pairs cannot drift apart.

The other obvious route is to push a NaN into every known series that has no pending value. It is shorter, but it changes what Copy returns: existing callers would meet NaN where they have only had readings, and gaps would push real values out of the 42 places. Filtering them out in Copy would hide the NaN but still leave fewer readings than today. Keeping the gaps implicit in the step numbers avoids both effects.

The counter, _step, goes up only when Commit gets past its guard, next to the assignment of _lastPush. A Commit that comes within 700 ms, or that finds Pending empty, returns before that and does not count. So a stretch in which no metric at all has a reading adds no gap. I accept that: nothing is pushed for anyone then, and the series still agree with each other, which is what the graphs need. Clear puts _step back to 0 together with emptying Series, so no old point can carry a number from an earlier count.

The new reader is CopyAligned. Its length is the number of steps so far, capped at Capacity, and it is the same for every key that has something to show. It fills the array with float.NaN and puts each reading at its step minus the first step of the window. In the example, count is 5 and first is 1, so gput comes back as 70, NaN, NaN, 71, 72 and fps as its five values. Index 0 is the same moment in both.

A key that first appears late works the same way. If it is sampled only at steps 4 and 5, the result has three NaN entries in front, where Copy would return just two values. I chose NaN as the marker because 0 is a legitimate reading for a load figure and must not look like a gap. This relies on parsed samples never being NaN themselves, which is probably so but worth confirming in the parser.

The silent sensor needs its own rule. Suppose gput has a reading at each of steps 1 to 42 and then stops while fps carries on. At step 83 the window starts at 42, so one reading remains at index 0, followed by 41 gaps. At step 84 the window starts at 43 and the newest point is older than that, so the result is an empty array, the same answer as for an unknown key. An array of 42 NaN values would make every caller search it just to learn that there is nothing to draw. Copy goes on returning the 42 old values in that case, as it does today.

Points are stored oldest first, since PushLocked always appends at the end, so the fill can run backwards from the newest and stop at the first one outside the window. The subtraction cannot leave the array: no point has a step above _step, and the loop condition excludes anything below first. In Copy, the block copy has to become a loop, because the source elements are no longer floats; its length, order and values are unaffected.

One limit remains. Each call takes the lock on its own, so two calls for two keys can fall on either side of a Commit, and the second result is then one step further along. For a display that redraws regularly this is a brief offset of one bar, so I do not add a call for several keys at once. The summary says that positions match between snapshots taken with no Commit in between.

Tests should pin down the gap example, the late key, the change between steps 83 and 84, and that a rejected Commit adds no step. They should also check that after Clear both readers return empty arrays and the next accepted commit gives an aligned array of length 1. For Copy, a series with gaps must still give only its readings, and the 43rd reading must still displace the oldest. Because of the 700 ms guard such tests have to wait in real time between commits, so the long cases will be slow.

@@ -1,7 +1,9 @@
 /*
  * Keeps one rolling series of up to 42 values per key for the overlay bar graphs. Callers Sample
  * display text into a pending map, and Commit then pushes every pending value as one step. When
- * Commit comes too soon, it discards what was pending. Copy hands out a snapshot array.
+ * Commit comes too soon, it discards what was pending. Copy hands out a snapshot array of the
+ * readings alone; CopyAligned lays them out on the steps all keys share, with NaN for a step in
+ * which the key had no reading.
  */
 using System.Globalization;
 
@@ -14,7 +16,15 @@
     public const int Capacity = 42;
 
     private static readonly object Sync = new();
-    private static readonly Dictionary<string, float[]> Series = new(StringComparer.Ordinal);
+    /// <summary>One reading and the number of the accepted commit that pushed it.</summary>
+    private readonly record struct Point(long Step, float Value);
+
+    // Points are kept oldest first; a step in which the key had no reading has no point.
+    private static readonly Dictionary<string, Point[]> Series = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Number of accepted commits since Clear, shared by all keys. The first one is step 1.
+    /// </summary>
+    private static long _step;
     private static readonly Dictionary<string, float> Pending = new(StringComparer.Ordinal);
     /// <summary>
     /// Environment.TickCount64 milliseconds of the last accepted commit; 0 after Clear, so the next
@@ -29,6 +39,7 @@
             Series.Clear();
             Pending.Clear();
             _lastPush = 0;
+            _step = 0;
         }
     }
 
@@ -49,6 +60,8 @@
             // holds only values sampled since the previous Commit.
             if (Pending.Count == 0 || now - _lastPush < 700) { Pending.Clear(); return; }
             _lastPush = now;
+            // One step for all keys, including those with nothing pending: for them it is a gap.
+            _step++;
             foreach (var kv in Pending) PushLocked(kv.Key, kv.Value);
             Pending.Clear();
         }
@@ -61,7 +74,32 @@
             // An unknown key yields an empty array.
             if (!Series.TryGetValue(key, out var s) || s.Length == 0) return [];
             var o = new float[s.Length];
-            Array.Copy(s, o, s.Length);
+            for (var i = 0; i < s.Length; i++) o[i] = s[i].Value;
+            return o;
+        }
+    }
+
+    /// <summary>
+    /// Snapshot of one series on the steps all keys share. The last element is the newest step, and
+    /// a step without a reading for the key is float.NaN. Between snapshots taken with no Commit in
+    /// between, the same index means the same step for every key.
+    /// </summary>
+    public static float[] CopyAligned(string key)
+    {
+        lock (Sync)
+        {
+            // As in Copy, an unknown key yields an empty array.
+            if (!Series.TryGetValue(key, out var s) || s.Length == 0) return [];
+            // The window is the last 42 steps, or all of them while there are fewer.
+            var count = (int)Math.Min(_step, Capacity);
+            var first = _step - count + 1;
+            // Even the newest reading has left the window: nothing to draw.
+            if (s[^1].Step < first) return [];
+            var o = new float[count];
+            Array.Fill(o, float.NaN);
+            // Walk back from the newest reading and stop at the first one before the window.
+            for (var i = s.Length - 1; i >= 0 && s[i].Step >= first; i--)
+                o[(int)(s[i].Step - first)] = s[i].Value;
             return o;
         }
     }
@@ -69,18 +107,20 @@
     static void PushLocked(string key, float value)
     {
         if (!Series.TryGetValue(key, out var s)) s = [];
+        // Commit has already advanced _step, so this is the step being pushed.
+        var point = new Point(_step, value);
         // Until 42 points the array is reallocated one longer per push; after that it shifts left
         // in place, losing the oldest value.
         if (s.Length < Capacity)
         {
-            var n = new float[s.Length + 1];
+            var n = new Point[s.Length + 1];
             if (s.Length != 0) Array.Copy(s, n, s.Length);
-            n[^1] = value;
+            n[^1] = point;
             Series[key] = n;
             return;
         }
         Array.Copy(s, 1, s, 0, s.Length - 1);
-        s[^1] = value;
+        s[^1] = point;
     }
 
     // Leading decimal number, e.g. "78", "+12.5", "72C"; unit suffixes ignored.
